The task form asks for confirmation only when the planned start falls after the deadline. Work that starts in time but runs past the deadline saves silently. It should prompt in the same way, so users notice that the plan cannot finish by then.

The late-plan question in SaveTaskForm compares two strings: the planned date and time against the due date and time, with 23:59 standing in for a missing due time. Only the start takes part in that comparison. PlannedMinutes is on the same Todo, yet the condition never looks at it, so a plan that begins shortly before the deadline and ends after it counts as fine.

Take a plan on 2025-03-10 at 17:30 for 60 minutes, due the same day at 18:00. Today "2025-03-10 17:30" sorts before "2025-03-10 18:00", so nothing is asked. With the new check the end is 18:30, which is later than 18:00, and the existing question appears. With 30 minutes the plan ends exactly at 18:00 and stays silent, because only a strictly later end counts.

I keep the ordinal comparison as the first test, so every plan that prompts now still prompts, including one with no planned time. The end needs real date arithmetic because it can cross midnight, which string comparison cannot express. I parse with the invariant culture so the user's regional calendar has no influence. If a value does not parse, the extra check stays quiet rather than blocking a save that works today. A due date without a time lasts until the following midnight in the end check: reusing 23:59 there would flag a 23:00 plan of 60 minutes, which still fits inside the day, while 90 minutes should prompt.

The wording of the question stays as it is, since a plan ending after the deadline is still a plan later than the deadline, and a new text would probably need a translation elsewhere. Reopening and saving a task that overruns will ask again, just as a late start already does. Tests should pin the 60 and 30 minute cases, the midnight boundary, a plan without a time, and a single prompt when both start and end are late.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -95,10 +96,8 @@
             edited.Due=due.DateValue; edited.DueTime=due.TimeValue;
             if(reminder!=null) edited.ReminderAt=reminder.Stamp;
             edited.Participants=ReadParticipants(participants);
-            // Ordinal string comparison of "date time", with a missing due time treated as 23:59.
-            // For example, planned 18:00 against a due date with no time on the same day compares
-            // with 23:59 and does not prompt.
-            if(edited.Planned!=null && edited.Due!=null && string.CompareOrdinal(edited.Planned+" "+edited.PlannedTime, edited.Due+" "+(edited.DueTime ?? "23:59"))>0 && !f.Confirm(UiText.T("计划晚于截止，仍按此安排保存吗？"))) return;
+            // Asks once, whether the plan starts or only ends after the due moment.
+            if(PlanPassesDue(edited) && !f.Confirm(UiText.T("计划晚于截止，仍按此安排保存吗？"))) return;
             if(original!=null && (original.MatterId!=edited.MatterId || original.DirectProjectId!=edited.DirectProjectId)
                 && !f.Confirm(UiText.T("待办归属将改变：\n原：")+M(original.MatterId)+" / "+ProjectName(EffectiveProjectId(original))+UiText.T("\n新：")+M(edited.MatterId)+" / "+ProjectName(EffectiveProjectId(edited))+UiText.T("\n只移动本条待办，会议引用与首次来源保留。继续吗？"))) return;
             // Read may yield null, which falls through to the other save paths.
@@ -113,6 +112,20 @@
             f.Accept();
             Note(meeting==null ? UiText.T("待办已保存，相关人员和事项视图已更新。") : UiText.T("待办与关联会议已保存。"));
         }
+        static bool PlanPassesDue(Todo t)
+        {
+            if(t.Planned==null || t.Due==null) return false;
+            // Ordinal string comparison of "date time", with a missing due time treated as 23:59.
+            if(string.CompareOrdinal(t.Planned+" "+t.PlannedTime, t.Due+" "+(t.DueTime ?? "23:59"))>0) return true;
+            if(t.PlannedTime==null) return false;
+            // The start is in time, so the planned minutes decide. The end may cross midnight.
+            DateTime start, due;
+            if(!DateTime.TryParse(t.Planned+" "+t.PlannedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)) return false;
+            if(!DateTime.TryParse(t.Due+" "+(t.DueTime ?? "00:00"), CultureInfo.InvariantCulture, DateTimeStyles.None, out due)) return false;
+            // A due date with no time lasts until the following midnight.
+            if(t.DueTime==null) due=due.AddDays(1);
+            return start.AddMinutes(t.PlannedMinutes)>due;
+        }
         async Task SaveWaitingForm(Form f, Todo t, ComboBox person, MomentPicker at)
         {
             string stamp=at.Stamp;
